Building a check box header from an existing header cell fails badly. A missing source cell surfaces as a bare NullReferenceException from inside the copy. Any failure while copying escapes with no hint of what was being built. Callers should get clear, specific exceptions that keep the original cause.

The copying constructor reads one property after another from oldHeaderCell inside a try block. Its finally clause calls base.Dispose(true) when bSkip was never set, which happens only when something threw part way. There is no argument check and no catch. If oldHeaderCell is null, the first read of oldHeaderCell.ContextMenuStrip throws NullReferenceException. The finally then disposes the half-built cell, and the caller gets the generic "Object reference not set" message with no parameter name. A real failure in one of the setters, such as Style or ValueType, reaches the caller as whatever that setter threw. Nothing says it happened while converting a header cell into a check box header.

I want the null case rejected before any work starts, with an ArgumentNullException named "oldHeaderCell". Placing that check ahead of the try means no half-built state exists, so nothing needs disposing. For failures inside the copy, I add a catch that wraps the cause in an InvalidOperationException. The message names the source cell's type, and the original exception stays as the InnerException. The existing finally still runs after the catch rethrows, so the cleanup keeps working. Its comment only needs to say it is the wrapped exception that propagates. The other route the code suggests is to let the raw exception pass through and just add the null check. That would still leave copy failures with no context.

The early return for a source cell that is not a CheckBoxColumnHeaderCell sets bSkip before returning, so it is untouched. The pages that use this constructor pass a column's HeaderCell, which is never null, so they behave exactly as before. Clone passes this, which is also never null.

For example, new CheckBoxColumnHeaderCell(null) today throws NullReferenceException and disposes the cell. Afterwards it throws ArgumentNullException with ParamName "oldHeaderCell" and disposes nothing. A test should pin that down. It should also confirm that copying a plain DataGridViewColumnHeaderCell with a style and a value still succeeds and leaves Checked false.

@@ -93,10 +93,17 @@
     /// <summary>
     /// Copies the common header settings from oldHeaderCell. The checked state is copied only when
     /// oldHeaderCell is itself a CheckBoxColumnHeaderCell; otherwise the new cell starts unchecked.
+    /// A null oldHeaderCell throws ArgumentNullException; a failure while copying is reported as an
+    /// InvalidOperationException that carries the original exception.
     /// </summary>
     public CheckBoxColumnHeaderCell (DataGridViewColumnHeaderCell oldHeaderCell)
       : base ()
     {
+      if (oldHeaderCell == null)
+      {
+        throw new ArgumentNullException("oldHeaderCell",
+          "A header cell to copy the column header settings from is required.");
+      }
       _checked = false;
       CheckBoxColumnHeaderCell ct = null;
       bool bSkip = false;
@@ -123,9 +130,15 @@
         _checked = ct.Checked;
         bSkip = true;
       }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "Could not copy the settings of the " + oldHeaderCell.GetType().Name +
+          " into the check box column header cell.", ex);
+      }
       finally {
         // bSkip is set on every normal exit, so this Dispose runs only when copying a property
-        // threw, releasing the half-built cell before the exception continues.
+        // threw, releasing the half-built cell while the wrapped exception propagates.
         if (!bSkip)
         {
           base.Dispose(true);
